When a row's second string holds a list, it is cut at every comma, even one inside quoted text. A list such as {"red, dark","blue"} reaches the row as three broken pieces instead of two values, and this happens for source, target and filter lists alike. Please let a double-quoted item contain commas and stay whole, with a doubled quote inside it read as a literal quote. The quotes should stay in the item text as they do now. Lists without quoted commas, and lists whose quoting is never closed, must give what they give today.

ApplyValues receives two strings, and the second is a list wrapped in one delimiter character at each end. All three branches treat that string the same way: they take Substring(1, Length - 2), split the result with a separator array holding only a comma, and pass the pieces to SetValues on the source, target or filter list. The split knows nothing about quoting, so a comma that is part of a text value counts the same as a comma between two values.

Take {"red, dark","blue"} as the second string. After the wrapping is taken off, the text is "red, dark","blue" with its quotes. The present split gives three items: "red with only an opening quote, then a space followed by dark" with only a closing quote, and finally "blue" complete. Nothing throws along the way, so the catch block, which might otherwise take over, is never reached by the split. The row simply ends up holding the wrong items.

The cause is one decision written out three times, so I want it made in one place. A private static ParseBracketedList takes the wrapped string and returns the ArrayList that SetValues already receives. Each branch then becomes a single call, and the local separator array in ApplyValues has no further use. Correcting only the filter branch would be smaller, but source and target lists have exactly the same defect and would then disagree with it about the same text.

The rule I settle on is that a double quote opens a quoted item only when it is the first character of that item, leading white space aside. A simpler rule would flip an in-quotes state at every quote, wherever it stands. That rule goes wrong on {5",6"}, where the quote is an inch mark at the end of each item. Flipping would hide the comma and give one item, 5",6", whereas today the list gives 5" and 6". With the start-of-item rule both quotes are ordinary characters and the two items come out as before.

The same rule matters because the comment on ApplyValues speaks only of one delimiter character at each end, with braces as an example. If the wrapping characters are themselves quotes, a string like "a","b" becomes a","b once they are gone. The first item is then a" because its quote does not come first. The second begins with a quote that never closes, so the fallback applies and the result is a" and "b, the same as the plain split gives.

Inside a quoted item, two quotes in a row stand for one literal quote, which is the usual spreadsheet way of writing it. For {"5"" pipe, long",7} the present code yields three items: "5"" pipe, then long" with a leading space, then 7. Under the new scan the doubled quote is stepped over, the comma after pipe is still inside the item, and the result is "5"" pipe, long" followed by 7. The scan has to test for the doubled pair before it accepts a quote as closing, otherwise the item would end in the middle.

I leave the quotes and the doubled quotes in the item text and do not unescape them. Today {"a","b"} already delivers "a" and "b" with their quotes, so whatever SetValues does with a quoted item, it is probably prepared for that form. Stripping the quotes here would change results for lists that work now, and it would also erase the difference between the text "7" and the number 7. White space around items stays for the same reason.

A quote that opens and never closes needs a definite answer. Letting the item run to the end would swallow every later value, and throwing would send the branch to its catch block, which is a different result from today. Instead the whole text is split at every comma, exactly as now. So {"a,b} still gives "a and b. I apply this to the complete list and not only to the remainder, because once the quoting is known to be broken, the earlier quotes are no more trustworthy than the later ones.

Empty items deserve attention, because a hand-written scan can easily lose them where Split does not. For {a,,b} the plain split gives a, an empty string and b, and for {a,} it gives a and an empty string. The loop adds the text between the current start and the next separator even if it has no length, and after a final comma it goes round once more with the start equal to the text length. IndexOf accepts that start position and returns -1, so the last empty item is added and the loop ends.

The length conditions stay where they are. In the filter branch the list is parsed only when values[1].Length is greater than 2, and the else branch that looks at the context's source is untouched. The helper performs the same Substring call with the same arguments as the present lines, so whatever each branch has ruled out before reaching that point remains ruled out, and a string too short for it would fail inside the same try block as today.

I considered extending this to apostrophes, since sheet names in references can be quoted that way. An apostrophe at the start of an item is also plain text, though: {'90s,'80s} would become one item under such a rule, where today it gives two. Semicolons are another temptation, because {1,2;3,4} comes out as 1, 2;3 and 4. That is a question about rows within a list, not about quoted text, and giving it a new meaning here would change results that nobody asks to change.

For other code in the program very little moves. ApplyValues keeps its signature and its two flags, and the methods I introduce are private and static, so the places that construct a WorksheetReader or call ReadSheetElement compile as they do now. The one difference they can notice is in the rows they get back: a list with a comma inside a properly closed quoted item has fewer, complete items. That is precisely what is wanted, but any code that glues such pieces together again would have to be checked.

The comments have to follow. The summary on ApplyValues says the text is split at commas, which is no longer the whole truth, and the description at the head of the file should mention how lists are cut. The separator and the quote character become named constants, since both the quote-aware scan and the plain fallback need the separator, and the scan for the closing quote needs the other in more than one comparison.

A test should send the same strings through source, target and filter settings and compare the items each list receives. The useful cases are {a,b}, {"red, dark","blue"}, {"5"" pipe, long",7}, {5",6"}, {"a,b}, {a,,b} and {a,}. The second and third pin down the new behaviour, and the others hold the present results in place. I would also include an item with a space before its opening quote, such as {1, "x,y"}, which should give 1 and then "x,y" with its leading space kept.

@@ -2,7 +2,9 @@
  * Builds one RowInfo from a worksheet XML element by sending each child element to a dedicated
  * reader method, then adds the row to both the context's row collection and apff. ApplyValues
  * turns a two-string array into source, target or filter settings on the row, falling back to the
- * second string whenever the normal path throws. ReadChildren and ReadAttributes walk a nested
+ * second string whenever the normal path throws. ParseBracketedList cuts the list in the second
+ * string into items and keeps a double-quoted item whole, even when it contains commas.
+ * ReadChildren and ReadAttributes walk a nested
  * subtree, which ReadSheetElement feeds from a re-parsed copy of one child's outer XML, and set
  * override, marker and child values on the same row. Each loop steps inside its element, skips
  * non-element nodes and unmatched children, and consumes the matching end tag.
@@ -15,6 +17,17 @@
 
 internal partial class WorksheetReader
 {
+    /// <summary>
+    /// Stands between two items of a bracketed list, unless it is part of a quoted item.
+    /// </summary>
+    private const char BracketedListSeparator = ',';
+
+    /// <summary>
+    /// Opens and closes a quoted item of a bracketed list; two in a row inside such an item stand
+    /// for one literal quote.
+    /// </summary>
+    private const char BracketedListQuote = '"';
+
     /// <summary>
     /// The reader must be on the start tag of an element that has content; on return it sits just
     /// past that element's end tag, and the new row has already been added to the context and to
@@ -191,11 +204,11 @@
     /// <summary>
     /// values[0] holds a single value and values[1] holds a list wrapped in one delimiter character
     /// at each end, for example "{a,b}" of length 5, whose Substring(1, 3) is "a,b", split at
-    /// commas into "a" and "b".
+    /// commas into "a" and "b". A comma inside a double-quoted item does not split it; see
+    /// ParseBracketedList.
     /// </summary>
     private void ApplyValues(RowInfo row, string[] values, bool isSource, bool isTarget)
     {
-        char[] separator = new char[] { ',' };
         if (isSource)
         {
             try
@@ -210,10 +223,7 @@
                 {
                     return;
                 }
-                string text1 = values[1].Substring(1, values[1].Length - 2);
-                ArrayList list1 = new ArrayList();
-                list1.AddRange(text1.Split(separator));
-                row.GetSourceList().SetValues(list1);
+                row.GetSourceList().SetValues(ParseBracketedList(values[1]));
             }
             catch
             {
@@ -254,10 +264,7 @@
                 {
                     return;
                 }
-                string text2 = values[1].Substring(1, values[1].Length - 2);
-                ArrayList list2 = new ArrayList();
-                list2.AddRange(text2.Split(separator));
-                row.GetTargetList().SetValues(list2);
+                row.GetTargetList().SetValues(ParseBracketedList(values[1]));
             }
             catch
             {
@@ -310,10 +317,7 @@
             // otherwise the list is left unchanged.
             if (values[1].Length > 2)
             {
-                string str = values[1].Substring(1, values[1].Length - 2);
-                ArrayList list = new ArrayList();
-                list.AddRange(str.Split(separator));
-                row.GetFilterList().SetValues(list);
+                row.GetFilterList().SetValues(ParseBracketedList(values[1]));
             }
             else if (this.context.GetSource() != null)
             {
@@ -334,6 +338,88 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Takes off the delimiter character at each end and returns the items in between as strings.
+    /// Quotes, doubled quotes and white space stay in the item text, and empty items are kept.
+    /// </summary>
+    private static ArrayList ParseBracketedList(string wrapped)
+    {
+        string text = wrapped.Substring(1, wrapped.Length - 2);
+        ArrayList items = new ArrayList();
+        int start = 0;
+        while (true)
+        {
+            int end = FindListItemEnd(text, start);
+            if (end < 0)
+            {
+                // A quote that never closes says nothing reliable about where items end, so the
+                // whole text is split at every comma instead.
+                items.Clear();
+                items.AddRange(text.Split(BracketedListSeparator));
+                return items;
+            }
+            items.Add(text.Substring(start, end - start));
+            if (end == text.Length)
+            {
+                return items;
+            }
+            // After a trailing separator start equals the text length, and the next round adds
+            // the empty last item.
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the separator that ends the item beginning at start, the text
+    /// length for the last item, or -1 when the item opens a quote that is never closed.
+    /// </summary>
+    private static int FindListItemEnd(string text, int start)
+    {
+        int index = start;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        // Only a quote at the beginning of an item opens quoted text; one further in, as in 5",
+        // is an ordinary character.
+        if (index < text.Length && text[index] == BracketedListQuote)
+        {
+            int close = FindClosingQuote(text, index);
+            if (close < 0)
+            {
+                return -1;
+            }
+            index = close + 1;
+        }
+        int end = text.IndexOf(BracketedListSeparator, index);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the one at open, or -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        int index = open + 1;
+        while (index < text.Length)
+        {
+            if (text[index] != BracketedListQuote)
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == BracketedListQuote)
+            {
+                // A doubled quote is a literal quote inside the item, so both are stepped over.
+                index += 2;
+            }
+            else
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
